The sharp bilinear upscale passes a negative dead zone to the shader whenever the scale on an axis drops below 1. A code comment even admits this. That happens with an explicit scale under 1, or when one axis of the viewport is smaller than the texture. The upscale should treat such axes as plain bilinear instead of handing the shader a meaningless band.

Every SharpBilinearUpscale overload computes the dead zone as 0.5 - 0.5 / scale. For scales above 1 this gives a sensible band: 0.333 at scale 3, 0 at scale 1. Below 1 nothing bounds it. The comment on the explicit-scale overload says outright that it goes negative. At scale 0.5 the value is 0.5 - 1 = -0.5, and at 0.25 it is -1.5. The parameterless overload computes scale per axis from viewport and texture size, so a target whose aspect ratio differs from the texture can be upscaled on one axis and downscaled on the other. The downscaled axis then gets a negative dead zone as well. A band around texel edges cannot have negative width. The shader probably folds this value into its coordinate snapping, so a negative one would likely move samples into neighbouring texels.

The natural floor is 0. That is exactly what scale 1 produces, where the shader degenerates to ordinary bilinear filtering, and it is the honest answer for an axis that is not being upscaled. I clamp rather than throw, because a slightly-below-1 axis from a mismatched aspect ratio is a legitimate call and should still render.

There are two places to guard. The explicit-scale overload sets _deadZone itself, so its delta gets a MathHelper.Max against 0, and I correct the comment that describes the negative case. The other two overloads both funnel through ApplySharpBilinearUpscaleEffect, so clamping there with Vector2.Max against Vector2.Zero covers both, including the per-axis case. Clamping at that single choke point also protects any future overload. The per-axis computation in the parameterless overload stays as it is, because it is still correct for axes above 1.

Take a 1920×1080 viewport with a 1280×1440 texture. Scale is (1.5, 0.75). Today that gives a dead zone of (0.1667, -0.1667). With the clamp it becomes (0.1667, 0). An explicit scale of 0.5 goes from -0.5 to 0, and scale 3 still gives 0.333. A test should pin both of these: values above 1 are unchanged, and values at or below 1 give exactly 0.

@@ -175,9 +175,10 @@
             SetTexCoords(Vector2.Zero, new Vector2(_graphicsDevice.Viewport.Width / scale, _graphicsDevice.Viewport.Height / scale));
             _invTextureSizePx.SetValue(new Vector2(1f / texture.Width, 1f / texture.Height));
             _scale.SetValue(new Vector2(scale, scale));
-            // At scale 3 the dead zone is 0.5 - 1/6 ≈ 0.333. At scale 1 it is 0. Below 1 it goes
-            // negative.
-            var delta = 0.5f - 0.5f / scale;
+            // At scale 3 the dead zone is 0.5 - 1/6 ≈ 0.333. At scale 1 it is 0. Below 1 the formula
+            // would go negative, which is meaningless for a band around texel edges, so it is
+            // clamped to 0 and the shader behaves like plain bilinear filtering.
+            var delta = MathHelper.Max(0f, 0.5f - 0.5f / scale);
             _deadZone.SetValue(new Vector2(delta, delta));
             _fxSharpBilinearUpscale.Apply();
             RenderTexture();
@@ -207,7 +208,9 @@
             _inputTexture.SetValue(texture);
             SetupWindowUsingPixels(texture, windowOffset, windowSize);
             _scale.SetValue(scale);
-            _deadZone.SetValue(deadZone);
+            // An axis with a scale below 1 would get a negative dead zone. Clamp it to 0 so that
+            // axis falls back to plain bilinear filtering.
+            _deadZone.SetValue(Vector2.Max(deadZone, Vector2.Zero));
             _fxSharpBilinearUpscale.Apply();
         }
 
